The run's log line for a changed cluster drops the "rules that were already off are left off" sentence whenever no rule was switched off, although every other ending carries it. When the level was already fully automatic too, the line wrongly claims DRS was set to Fully automated. Both should read correctly.

`Changed` builds an `already` sentence from `alreadyOff`, and its comment promises that this sentence goes at the end of every ending. Three endings honour that: the override branch, the rules-only ending and the rules-plus-level ending. The ending for no rules and no overrides does not. It returns only the level sentence. A cluster whose DRS rules were all off before the run therefore loses the note that they are left off. That happens exactly when the rules list is empty, because none were on to switch off.

The same ending has a second flaw. It does not look at `setTo` at all. With no overrides, no rules and a level that `DrsResult.Full` calls fully automatic, it still says the level "was {word}: set to Fully automated" and "is set back to {word}". That describes a change that never happened. Callers probably only ask for this line when something was changed, but the function accepts these inputs, and the text should not invent a level change. I give that case its own short sentence saying nothing was changed. I keep the rest of the function as it is. I do not fold the no-rules case into the sentence-building used for overrides, because that would alter the wording of lines that are correct today.

Take `Changed("A", "manual", [], "this cluster", "when the cluster ends", 2)`. Today the text ends "...It is set back to {word} when the cluster ends." and stops there, where `word` is the readable level, probably "Manual". With the fix, " 2 DRS rules that were already off are left off." follows. Now take a fully automatic level with no rules, no overrides and `alreadyOff` 1. Today that claims a set-to and set-back. With the fix it reads "DRS on 'A' was already Fully automated and no DRS rule was switched on, so nothing was changed for this cluster. 1 DRS rule that was already off is left off."

All other endings keep their text exactly. The comment on `already` needs a small update so it also names the no-rules endings. A test should pin down the no-rules ending with `alreadyOff` at 0, 1 and 2, with both a manual and a fully automatic level. It should also check that `alreadyOff` 0 adds nothing.

@@ -87,8 +87,9 @@
         // already fully automatic.
         var setTo = !DrsResult.Full(was);
         var word = DrsResult.Words(was);
-        // This text starts with a space and goes at the end of every ending below. For example,
-        // alreadyOff 2 gives " 2 DRS rules that were already off are left off."
+        // This text starts with a space and goes at the end of every ending below, the ones
+        // without any rule switched off included, since the rules may all have been off before
+        // the run. For example, alreadyOff 2 gives " 2 DRS rules that were already off are left off."
         var already = alreadyOff > 0
             ? $" {N(alreadyOff)} that {Was(alreadyOff)} already off {(alreadyOff == 1 ? "is" : "are")} left off."
             : "";
@@ -126,7 +127,14 @@
 
         if (rules.Count == 0)
         {
-            return $"DRS on '{c}' was {word}: set to Fully automated for {scope}. It is set back to {word} {until}.";
+            // No rule was switched off. Where the level was already fully automatic as well, the
+            // line must not claim a level change: nothing was changed on the cluster.
+            if (!setTo)
+            {
+                return $"DRS on '{c}' was already Fully automated and no DRS rule was switched on, so nothing was changed for {scope}." + already;
+            }
+
+            return $"DRS on '{c}' was {word}: set to Fully automated for {scope}. It is set back to {word} {until}." + already;
         }
 
         // This sentence is shared by the two endings below: rules alone, or rules and level
